When a heal or fight status lands and its recipe was written for another archetype, the director builds a second recipe by hand so the right aura plays. Two field-by-field copiers do this, and one turns the archetype into a lowercase name and trusts the recipe to read it back. `Healed` and `Status` also repeat the same script handling.

Please simplify this so the receiving side plays the aura it needs from the recipe it was given, with the script rule held in one place. Public signatures, status-to-aura mapping, repeat suppression and visuals should stay as they are.

The awkwardness sits in how `Aura` learns which layers to play. It takes a recipe, a position and a height, and it reads `r.Archetype` twice: once for the `AlreadyShown` check and once for the switch that picks the layering. Nothing else can tell it which aura is wanted, so a caller that needs a heal aura from a recipe written as something else has to hand over a different recipe.

That is what `AsHeal` and `AsKind` are for. Each creates a new `SpellVfxRecipe` and copies the id, name, weight, three colours, shape, size, element and tags, changing only `arch`. The two bodies carry the same field list, and the only difference is that `AsHeal` writes the literal "heal" while `AsKind` writes the lowercased enum name. Since lowercasing `Heal` gives "heal" as well, `AsHeal` is simply one case of `AsKind`.

The copying has two costs. The first is that a field added to the recipe later has to be remembered in both lists, and forgetting it would only show up on fallback auras. The second is the detour through text: `Status` already holds a `SpellVfxArchetype` value, `AsKind` turns it into a string, and `Aura` gets it back only if the recipe maps that string to the same value. The comment on `AsKind` admits this dependency openly.

`Healed` and `Status` add a smaller duplication on top. Both start with the same null check on `fx` and `r`, the same `SpellVfxScripts.Find(r.id)`, and the same `RunStatus` call with an early return. They differ only in which archetype they want when no script is found, and that difference is hard to see among the repeated lines.

The smallest step would be to delete `AsHeal` and let `Healed` call `AsKind` with `Heal`. That removes one field list but keeps the other, along with the string round trip and an allocation for each mismatched recipe. It treats the symptom. The recipe is only being copied because `Aura` has no parameter for the thing it really switches on, so I prefer to give it one.

So `Aura` takes a `kind` next to the recipe and uses it for both the repeat check and the switch. The recipe keeps supplying what it supplies now, `Main`, `Second`, `Core` and `Mass`. Both copiers then have no purpose and can go, and so does the `r.Archetype == expected ? r : ...` test, because passing the wanted kind is right whether or not the recipe already matches it.

The two calls from `Cast`, the self-cast projectile or trap and the default branch, want the recipe's own archetype. I pass `r.Archetype` there explicitly, which is exactly the value `Aura` reads for itself today. An overload without the kind would save a few characters, but it would also make it easy to forget the argument on the receiving side, where it matters most. With only these two places plus the shared receiving path, being explicit is cheap.

For the receiving side I put the null check, the script lookup and the fallback into one private method, `Received`, and `Healed` and `Status` become one-line calls into it. The order stays the same: null arguments return first, a script comes next and ends the call, and the aura plays last. The mapping from status to aura moves into its own `AuraKind` switch, which is easier to scan than a chain of conditionals. It is now evaluated before the null and script checks, but it only maps one enum to another, so the earlier evaluation has no effect anyone could observe.

Take an unscripted recipe whose archetype is `Projectile` and a status of `FightStatusKind.Barrier`. At present `expected` becomes `Buff`, the recipe does not match, and `AsKind` builds a copy with `arch` set to "buff", which `Aura` then has to see as `Buff`. With the new shape `AuraKind` returns `Buff` and `Aura` receives that value together with the original recipe. The repeat check runs under `Buff` and the switch takes the `Buff` case in both versions.

Healing with that same recipe goes the same way. Today `AsHeal` writes "heal" and `Aura` lands in the `Heal` case, whose first layer is the rising motes; afterwards `Heal` arrives directly and the same case runs. For `FightStatusKind.Invulnerable` the text in between is "invuln", and if a recipe ever failed to read that back as `Invuln`, the present code would quietly play some other aura. The new path cannot fail in that way, because no text is involved.

One assumption needs checking before this goes in. The result is identical only if the colours and `Mass` depend on fields the copiers carry over and not on the archetype itself. The names suggest that the colours come from `c0`, `c1` and `c2` and the mass from `weight`, so this is probably so, but I want to confirm it in the recipe class. If `Mass` did look at the archetype, fallback auras would change size slightly, and that would have to be decided on purpose.

Repeat suppression deserves care, because it is the one piece of shared state on this path. It must keep using the substituted archetype and not the recipe's own. Otherwise a heal and a taunt from one recipe on the same cell would count as the same aura, and the second could vanish. Passing `kind` to `AlreadyShown` keeps the two apart, and I reword the comment there, since it describes a synthesised recipe that no longer exists. The header comment mentions the rebuilt recipe too and needs the same correction.

The public surface does not move. `Healed` and `Status` keep their names, parameter order and the optional `follow`, so the combat board, which calls both with its effects root and a recipe, compiles as before. `follow` still reaches only `RunStatus`, which means the existing remark that an unscripted aura plays once and does not follow remains true.

A test should pin the mapping first: `Taunt` to `Taunt`, `Invulnerable` to `Invuln`, `Reflect` to `Reflect`, `Immunity` and `Barrier` to `Buff`, and anything else to `Protect`. It should also call `Healed` with an unscripted recipe of another archetype and check that the heal layers appear and the recipe's own `arch` is untouched. A third case worth having is a heal followed at once by a taunt on one cell, where both auras should play. Finally, a scripted recipe should run its status script and show no generic aura from either entry point.

@@ -3,8 +3,8 @@
  * under a given transform. Cast picks a path from the recipe's archetype, or hands the whole cast
  * to a script found by recipe id. It plays some layers at once, schedules later ones through
  * VfxRunner.After, and returns the delay before the impact lands. Hit, Healed, Status, React and
- * Triggered play the receiving side; Healed and Status fall back to Aura with a recipe rebuilt
- * under the archetype they need. Two pieces of static state are shared by all calls: a count of
+ * Triggered play the receiving side; Healed and Status fall back to Aura under the archetype they
+ * need, with the recipe as it stands. Two pieces of static state are shared by all calls: a count of
  * live decorative effects, capped by EffectsQuality, and a per-cell table of when each aura was
  * last shown.
  */
@@ -147,7 +147,7 @@
                 {
                     // With nothing to fly toward, a self-cast projectile or trap shows an aura on
                     // the caster and lands at once.
-                    if (selfCast) { Aura(fx, r, aimPos, casterHeight); return 0f; }
+                    if (selfCast) { Aura(fx, r, r.Archetype, aimPos, casterHeight); return 0f; }
                     bool trap = arch == SpellVfxArchetype.Trap;
                     // A trap lands just above the ground after a fixed 0.35 s on a 1.2 arc. A
                     // projectile flies to target height and takes its travel time from
@@ -271,7 +271,7 @@
                 default:
                     // Archetypes without a cast case, such as heals and buffs, play their aura at
                     // the aim point.
-                    Aura(fx, r, aimPos, casterHeight);
+                    Aura(fx, r, r.Archetype, aimPos, casterHeight);
                     return 0.05f;
             }
         }
@@ -348,11 +348,15 @@
             return false;
         }
 
-        static void Aura(Transform fx, SpellVfxRecipe r, Vector3 pos, float height)
-        {
-            // The duplicate check uses the archetype of the recipe passed in, so a synthesised
-            // heal or status recipe is throttled under its substituted kind.
-            if (AlreadyShown(r.Archetype, pos)) return;
+        /// <summary>
+        /// Plays the layers of one aura kind. The recipe supplies only colours and mass; its own
+        /// archetype is not consulted, so a heal or status can use a recipe written for another.
+        /// </summary>
+        static void Aura(Transform fx, SpellVfxRecipe r, SpellVfxArchetype kind, Vector3 pos, float height)
+        {
+            // The duplicate check uses the kind being shown, so a heal and a status from the same
+            // recipe are throttled separately.
+            if (AlreadyShown(kind, pos)) return;
             var main = r.Main; var second = r.Second; var core = r.Core;
             float mass = r.Mass;
             // Aura glows sit at 55% of the figure's height, slightly below the cast origin.
@@ -360,7 +364,7 @@
 
             // Each status kind gets its own layering. Any archetype not listed here, Protect
             // included, takes the hex shield in the default case.
-            switch (r.Archetype)
+            switch (kind)
             {
                 case SpellVfxArchetype.Heal:
                     VfxParticles.Motes(fx, pos + Vector3.up * 0.2f, main, core, 0.5f, Mathf.RoundToInt(16 * mass), 0.9f);
@@ -547,27 +551,46 @@
         /// and does not follow.
         /// </summary>
         public static void Healed(Transform fx, SpellVfxRecipe r, Vector3 pos, float height, Transform follow = null)
+            => Received(fx, r, SpellVfxArchetype.Heal, pos, height, follow);
+
+        /// <summary>
+        /// Plays a fight status landing on a figure. Follow is treated as in Healed.
+        /// </summary>
+        public static void Status(Transform fx, SpellVfxRecipe r, Vector3 pos, float height, FightStatusKind kind, Transform follow = null)
+            => Received(fx, r, AuraKind(kind), pos, height, follow);
+
+        /// <summary>
+        /// Shared path of Healed and Status. A script found by recipe id replaces the aura
+        /// entirely, so auraKind matters only for unscripted recipes.
+        /// </summary>
+        static void Received(Transform fx, SpellVfxRecipe r, SpellVfxArchetype auraKind,
+            Vector3 pos, float height, Transform follow)
         {
             if (fx == null || r == null) return;
             var script = SpellVfxScripts.Find(r.id);
-            if (script != null) { SpellVfxScripts.RunStatus(script, fx, r, pos, height, follow); return; }
-            // Aura's switch only picks the heal layers if the archetype is Heal, so other recipes
-            // are copied under that archetype first.
-            Aura(fx, r.Archetype == SpellVfxArchetype.Heal ? r : AsHeal(r), pos, height);
-        }
-
-        public static void Status(Transform fx, SpellVfxRecipe r, Vector3 pos, float height, FightStatusKind kind, Transform follow = null)
-        {
-            if (fx == null || r == null) return;
-            var script = SpellVfxScripts.Find(r.id);
-            if (script != null) { SpellVfxScripts.RunStatus(script, fx, r, pos, height, follow); return; }
-            // Barrier and Immunity both map to Buff, and any kind not named maps to Protect.
-            var expected = kind == FightStatusKind.Taunt ? SpellVfxArchetype.Taunt
-                : kind == FightStatusKind.Invulnerable ? SpellVfxArchetype.Invuln
-                : kind == FightStatusKind.Reflect ? SpellVfxArchetype.Reflect
-                : (kind == FightStatusKind.Immunity || kind == FightStatusKind.Barrier) ? SpellVfxArchetype.Buff
-                : SpellVfxArchetype.Protect;
-            Aura(fx, r.Archetype == expected ? r : AsKind(r, expected), pos, height);
+            if (script != null)
+            {
+                SpellVfxScripts.RunStatus(script, fx, r, pos, height, follow);
+                return;
+            }
+            Aura(fx, r, auraKind, pos, height);
+        }
+
+        /// <summary>
+        /// The aura that stands for each status. Barrier and Immunity both map to Buff, and any
+        /// kind not named maps to Protect.
+        /// </summary>
+        static SpellVfxArchetype AuraKind(FightStatusKind kind)
+        {
+            switch (kind)
+            {
+                case FightStatusKind.Taunt: return SpellVfxArchetype.Taunt;
+                case FightStatusKind.Invulnerable: return SpellVfxArchetype.Invuln;
+                case FightStatusKind.Reflect: return SpellVfxArchetype.Reflect;
+                case FightStatusKind.Immunity:
+                case FightStatusKind.Barrier: return SpellVfxArchetype.Buff;
+                default: return SpellVfxArchetype.Protect;
+            }
         }
 
         /// <summary>True when the family declares how its fiction answers being struck.</summary>
@@ -609,19 +632,5 @@
             VfxParticles.Sparks(fx, pos + Vector3.up * 0.2f, Vector3.up, r.Core, r.Main, Mathf.RoundToInt(10 * r.Mass), 3f, 0.45f);
             VfxParticles.FlashLight(fx, pos, r.Main, 1.6f, 3.5f, 0.35f);
         }
-
-        // Heals and statuses reuse the Aura path with a synthesised archetype.
-        static SpellVfxRecipe AsHeal(SpellVfxRecipe r)
-            => new SpellVfxRecipe { id = r.id, name = r.name, arch = "heal", weight = r.weight,
-                c0 = r.c0, c1 = r.c1, c2 = r.c2, shape = r.shape, size = r.size, elem = r.elem, tags = r.tags };
-
-        /// <summary>
-        /// Arch comes from the lowercased enum name, such as "invuln" for Invuln. Aura reaches the
-        /// intended case only if the recipe reads that name back as the same archetype.
-        /// </summary>
-        static SpellVfxRecipe AsKind(SpellVfxRecipe r, SpellVfxArchetype kind)
-            => new SpellVfxRecipe { id = r.id, name = r.name, arch = kind.ToString().ToLowerInvariant(),
-                weight = r.weight, c0 = r.c0, c1 = r.c1, c2 = r.c2, shape = r.shape, size = r.size,
-                elem = r.elem, tags = r.tags };
     }
 }
